GetBroadbandSounds and GetNatureSounds return the tinnitus manager's array itself. A caller that sorts, filters in place or overwrites an entry can change the sound list that later calls and other screens receive. Each caller should get its own list.

Both sound-list queries pass through ExecuteQuerySkipQueue and return whatever array the implementation produces. The comments already say so: "The returned array comes straight from the implementation." The summaries say the full list comes back when there is no current instrument session. A full list like that is probably a stored array kept by the manager rather than a fresh one built on each call. Every caller of the wrapper would then share one mutable array. Arrays cannot be made read-only, so any caller that changes it in place, for example by sorting for display or blanking an entry, silently changes what the next caller sees. This wrapper is the single point every consumer goes through, so it is the right place to stop that sharing.

I considered changing the return type to a read-only collection. That would break the ITinnitusManager signature the wrapper implements and every caller of it, so it is out. Copying inside the lambda keeps the signature. The copy happens where the query already runs, and each caller pays only for a shallow clone of a short string array. The strings themselves are immutable, so a shallow Clone is enough.

If the implementation returns null, the wrapper keeps returning null rather than throwing, so that case behaves as it does today. An empty array clones to a new empty array. The comments that claim the array comes straight from the implementation become false and need rewording, and each method gets a returns doc stating that the result is a copy. A test should call GetBroadbandSounds, overwrite element 0 of the result, call again and assert the second result still holds the original first entry. It should also check that a null from the implementation is passed through as null.

For example, suppose the implementation keeps { "A", "B" } and a caller sets result[0] to "X". Today the next call returns { "X", "B" }. With the copy, the next call returns { "A", "B" }, and the caller's own array still reads { "X", "B" }. GetNatureSounds gets the same treatment.

@@ -163,13 +163,16 @@
         /// Returns a reduced list of Broadbands based on the package the current instrument is running in.
         /// If no current instrument session, returns the full list.
         /// </summary>
+        /// <returns>A copy of the list; changing it does not affect the list returned by later calls.</returns>
         public System.String[] GetBroadbandSounds(System.String fittingSessionId)
         {
-            // The returned array comes straight from the implementation.
-            return ExecuteQuerySkipQueue(
-                x =>
-                {
-                    return x.GetBroadbandSounds(fittingSessionId);
+            // The implementation may hand out its own array (for example the full list when there
+            // is no instrument session), so callers get a copy they cannot use to change it.
+            return ExecuteQuerySkipQueue(
+                x =>
+                {
+                    System.String[] sounds = x.GetBroadbandSounds(fittingSessionId);
+                    return sounds == null ? null : (System.String[])sounds.Clone();
                 }
                 , "GetBroadbandSounds");
         }
@@ -178,13 +181,16 @@
         /// Returns a reduced list of Nature Sounds based on the package the current instrument is running in.
         /// If no current instrument session, returns the full list.
         /// </summary>
+        /// <returns>A copy of the list; changing it does not affect the list returned by later calls.</returns>
         public System.String[] GetNatureSounds(System.String fittingSessionId)
         {
-            // The returned array comes straight from the implementation.
-            return ExecuteQuerySkipQueue(
-                x =>
-                {
-                    return x.GetNatureSounds(fittingSessionId);
+            // The implementation may hand out its own array (for example the full list when there
+            // is no instrument session), so callers get a copy they cannot use to change it.
+            return ExecuteQuerySkipQueue(
+                x =>
+                {
+                    System.String[] sounds = x.GetNatureSounds(fittingSessionId);
+                    return sounds == null ? null : (System.String[])sounds.Clone();
                 }
                 , "GetNatureSounds");
         }
